Bulk reads on the serial wrapper are slower than they need to be. `Read(size)` and `Ignore(size)` fetch every byte with a separate blocking call on the port. Skipping or reading a long frame therefore costs one driver round trip per byte. These two methods sit on the path of every response the device sends, so the overhead adds up quickly. Fixed-size reads and skips should pull bytes from the port in blocks. Delimiter reads must still stop exactly at the delimiter. Results, timeouts and the "not init" assertions must behave as they do now.

Today `Read(size)` builds a `MemoryBuffer` of the requested capacity and then loops `size` times over `H.ReadByte()`, appending each result. `Ignore(size)` runs the same loop and throws the values away. Each `ReadByte` call goes through the `SerialPort` machinery separately. That means argument checks, locking and a trip into the stream even when the bytes already sit in the port's receive buffer. For a frame of a few hundred bytes, or a long skip, this per-call overhead dominates the cost of moving the data. These two methods are the ones callers use to pull whole responses, so this is a hot path.

`SerialPort.Read(byte[], int, int)` already does what I want. It blocks until at least one byte is available, or until `ReadTimeout` expires and it throws `TimeoutException`. It then copies as many bytes as are ready, up to the count asked for, and returns how many it copied. It never returns zero for a positive count. A small loop that keeps calling it at the right offset until the count is reached gives an exact-length read with as few calls as the arriving data allows. I will put that loop in a private helper so `Read` can use it. `Ignore` needs a slightly different loop because it reads into a bounded scratch array.

`ReadTo` is the obvious third candidate, but I leave its byte-at-a-time loop alone. A block read cannot be told to stop at a delimiter. Any bytes it pulls after the delimiter would belong to the next `Read` or `Ignore`, and the class has nowhere to keep them. Adding a private look-ahead buffer would make every other method and `Clean` aware of it. That is a much larger change and a risk to the existing ordering, so I rule it out. `SerialPort.ReadTo(string)` is also no answer, because it works on encoded text, not raw bytes. So `ReadTo` keeps one `ReadByte` per byte, and it is the only method that does.

In `Read` I allocate a byte array of `size` and fill it through the helper. I then append its bytes to the `MemoryBuffer` exactly as `ReadTo` appends single bytes. The append loop now runs over memory instead of over the port, so it is cheap. Building the result this way keeps `Length`, `ToBytes` and the position the same as before. `PosChange(0)` still rewinds the buffer before it is returned, so callers still read from the first received byte. I guard the array work with `size > 0`. A zero or negative size then behaves as it does today: `new MemoryBuffer(size)` runs as before, and no read happens. A negative size never reaches the `new byte[size]` allocation, which would throw an `OverflowException` the old code never produced.

`Ignore` has no use for the data. Allocating an array as large as the skip would waste memory on long skips, so I read into a scratch array capped by a small constant of 256 bytes. I allocate it per call as the smaller of `size` and the cap, so `Ignore(1)` costs a one-byte array. Each pass asks for the smaller of the remaining count and the array length, then subtracts what came back. A shared field would save the allocation, but it would add state to a class that otherwise keeps none besides the port and its name. The per-call array is small enough not to matter.

Here are two examples. With the device sending 5 and 6 back to back, `Read(2)` used to make two `ReadByte` calls. Now it typically makes one `H.Read` call that returns 2. If only one byte has arrived, it makes a second call for the remaining one. Either way the result holds the bytes 5, 6, positioned at 0. For `Ignore(1000)` with all the data already buffered, the old loop made 1000 calls. The new loop makes four: 256, 256, 256 and then 232. If bytes trickle in, the loop simply makes more, smaller calls.

Timeout behaviour stays equivalent. Before, each `ReadByte` could wait up to `ReadTimeout`, which is 2000 ms, for its byte. Now each `H.Read` call waits up to the same limit for at least one byte. A stalled device still ends in a `TimeoutException` out of `Read` or `Ignore`. As before, bytes consumed before the stall are lost along with the exception. The "not init" assertion still runs first in both methods, before any allocation or read.

Two comments become false and must change with the code. The header says that Read, ReadTo and Ignore all pull bytes one at a time. It must now say that Read and Ignore read in blocks and that ReadTo stays bytewise so it never consumes past its delimiter. The constructor comment names `ReadByte` as the call that times out. It should refer to a read call in general, because `H.Read` is now the one that throws in `Read` and `Ignore`.

Nothing visible to callers changes. Existing uses send three bytes, read two and compare them against 5 and 6, read a line up to 0x0D, skip one byte, and read one byte expecting 8. All of these get the same bytes in the same order, because the fixed-size methods never read past their count and `ReadTo` is untouched. The method signatures and the `MemoryBuffer` return type stay the same.

A test should check that `Read(n)` returns exactly n bytes when the peer sends them in several bursts. It should also check that `Ignore(n)` with n above 256 consumes exactly n bytes, which the next `Read(1)` returning the following byte will show. `Read(0)` and `Ignore(0)` should still return immediately. A loopback setup where the peer writes a frame in pieces would exercise the partial-read path of the loop.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort for blocking, byte-level exchanges. Init opens the port, and Send writes
- * MemoryBuffer contents. Read, ReadTo and Ignore pull bytes one at a time, and each asserts that
- * the port is open first. Clean discards both driver buffers, and Close shuts the port, logging a
+ * MemoryBuffer contents. Read and Ignore pull bytes in blocks through SerialPort.Read, while ReadTo
+ * still takes one byte at a time so it never consumes past its delimiter; each asserts that the
+ * port is open first. Clean discards both driver buffers, and Close shuts the port, logging a
  * failure rather than throwing it.
  */
 using System;
@@ -14,12 +15,16 @@
     public class SerialV2
     {
         private static Logger logger = Logger.GetLogger();
+
+        // Largest scratch block Ignore reads into per call; keeps long skips from allocating their
+        // full size.
+        private const int IgnoreChunk = 256;
         
         public SerialV2()
         {
             Name = string.Empty;
             H = new SerialPort();
-            // Both timeouts are 2000 ms, so a ReadByte or Write that stalls that long throws a
+            // Both timeouts are 2000 ms, so a read call or Write that stalls that long throws a
             // TimeoutException out of the read and send methods.
             H.WriteTimeout = H.ReadTimeout = 2000;
         }
@@ -52,8 +57,14 @@
         {
             Assert.IsTrue(H.IsOpen, "{0} not init", this);
             MemoryBuffer mb = new MemoryBuffer(size);
-            for (int i = 0; i < size; i++)
-                mb.Append(H.ReadByte());
+            if (size > 0)
+            {
+                // One block read per burst of arrived data instead of one call per byte.
+                byte[] buf = new byte[size];
+                ReadExactly(buf, size);
+                for (int i = 0; i < size; i++)
+                    mb.Append(buf[i]);
+            }
             // Rewinds so the caller reads from the first received byte.
             mb.PosChange(0);
             return mb;
@@ -79,8 +90,23 @@
         public void Ignore(int size)
         {
             Assert.IsTrue(H.IsOpen, "{0} not init", this);
-            for (int i = 0; i < size; i++)
-                H.ReadByte();
+            if (size <= 0) return;
+            byte[] buf = new byte[Math.Min(size, IgnoreChunk)];
+            int left = size;
+            while (left > 0)
+            {
+                int n = H.Read(buf, 0, Math.Min(left, buf.Length));
+                left -= n;
+            }
+        }
+
+        // Fills buf[0..count) from the port. SerialPort.Read blocks until at least one byte is
+        // available or ReadTimeout expires, so this loops until the full count has arrived.
+        private void ReadExactly(byte[] buf, int count)
+        {
+            int got = 0;
+            while (got < count)
+                got += H.Read(buf, got, count - got);
         }
 
         public void Close()
